Today a correction document works out the VAT for every amount the moment it is added, rounds it to kopecks and adds the rounded figure to the per-rate sum. Many small amounts on one rate therefore lose or gain kopecks. For example, ten amounts of 1.00 at 18% give 1.50 of tax instead of 1.53. The tax for each VAT rate should come from the whole gross sum entered for that rate. Callers should also be able to read back the gross sum entered so far for any rate, to check it before completing.

A correction document collects two kinds of figures: amounts by VAT code, and tenders. Completion is allowed only when the two totals agree and are positive. The tender side and the overall `_totalAmount` are plain sums of what the caller passes in, and those are fine. The per-rate VAT side is not. `AddAmount` calls `CalcVat` for the single amount it receives, and `CalcVat` ends with `decimal.Round(res, 2)`. That rounded figure goes straight into `_model.Vats` through `SmartAdd`. Every call therefore rounds on its own, and the document's tax for a rate is a sum of rounded pieces, not a rounded sum.

The size of the drift depends on how the input is split. Take the device's general rate as 18 and ten calls of `AddAmount(VatCode.Vat18, 1.00)`. Each call computes 1.00 × 18 / 118 = 0.15254…, rounds it to 0.15 and adds it, so `VAT18` ends at 1.50. The same 10.00 entered in one call gives 10 × 18 / 118 = 1.5254…, which rounds to 1.53. A sharper case is twenty calls of 0.05 on `Vat10`. Each gives 0.05 × 10 / 110 = 0.0045…, rounded to 0.00, so the document reports no tax at all on 1.00 of turnover. The right figure is 1.00 × 10 / 110, which rounds to 0.09. A correction document exists to put the fiscal figures right, so figures that depend on how the caller happened to split its input are a real defect.

The fix is to stop deriving tax per call. `AddAmount` should only record the gross amount against its VAT code. The tax for each code should be computed once, from that code's whole gross sum, when the model is filled. The present code already points to this: `_fillModel` runs only from `Complete`, after both consistency checks, and it already copies `Cause` and `Kind` into the model at that point. Filling the VAT sums in the same place follows the same pattern.

For storage I prefer a dictionary keyed by `VatCode` with the gross sum as the value. Six separate decimal fields would mirror the six cases, but they would repeat the switch in two places and make reading back a single code awkward. The dictionary needs `System.Collections.Generic`, which the file does not import yet. Reading with `TryGetValue` and falling back to zero keeps codes that were never used out of the map.

Once amounts are no longer applied immediately, `AddAmount` still has to reject an unknown code the way it does now. Today the default branch throws `InvalidEnumArgumentException("vatCode", …)` before `_totalAmount` changes. That order matters: a bad code must not slip into the total and then fail only at completion. I move the check into a small static helper whose switch lists the six known codes, and I call it first in `AddAmount`. The same exception type, parameter name and enum type keep the caller-visible behaviour the same. The new read-back method uses the same helper, so asking for an unknown code fails in the same way.

The read-back method returns the gross sum recorded for one code, or zero when nothing was added for it. It runs under `LoggedRun` like the other public members. This gives callers a way to compare their own breakdown with the document before calling `Complete`. Until now the only figure they got back was the running total that `AddAmount` returns. That return value stays exactly as it is, `_totalAmount += amount`, and so does the comment explaining why the full amount is added whatever the code.

The tax itself is filled in by a private method called from `_fillModel` after `base._fillModel()`. It starts from a freshly built `Vats` with every field at zero. Then, for each recorded code, it applies the same `CalcVat` call the old switch used: the general VAT percent with included set for `Vat18` and `Vat18Included`, 10 with included set for `Vat10` and `Vat10Included`, and the bare `CalcVat(amount)` for `Vat0` and `NoVat`, which returns the base amount rounded to two places. Finally it assigns the result to `_model.Vats`. I keep `SmartAdd` for the accumulation so the field handling stays the way the file already does it. I only pass a field of the local object rather than of `_model.Vats`.

Starting from a fresh object on every fill matters for another reason. If `_complete` throws after `_fillModel` has run, say because the device rejects the send, a caller can call `Complete` again. Adding into the existing model fields would then double every rate. Rebuilding from the recorded gross sums makes the fill idempotent. The zeroed `Vats` construction moves into a static helper, and the constructor uses the same helper, so the two starting states cannot drift apart.

The general percent is now read from `_ecr.Info.VatGeneral.Percent` at fill time instead of at add time. Within one open document that value should not change, so the result is the same. It also means the tax is computed with whatever the device reports when the document is actually sent, which is the more natural moment.

Some edge cases. Negative amounts are still accepted per call, as before. A code can net to zero or even go negative, and `CalcVat` handles both. The positivity check in `Complete` still applies only to the overall `_totalAmount`, which I leave alone. A code whose amounts net to zero still produces a zero entry, just as before a zero amount reached `SmartAdd` with zero. A code that was never used stays at zero. One thing changes: the model's `Vats` no longer reflects amounts before `Complete`. The model is probably only read when the document is sent, so this should not matter, but it is worth checking that nothing else inspects `_model.Vats` earlier.

The comment on `Complete` says both checks run before `_fillModel`, so a mismatched document is neither filled nor sent. That stays true and now also covers the VAT computation. The class summary does need a sentence saying the tax per code is worked out once from the whole sum at completion, because the old description leaves the per-call behaviour implied. The comments inside the old `AddAmount` switch that explain `CalcVat`'s arithmetic move with the calls they describe. The comment on `CalcVat` itself stays correct.

Callers open the document through `Shift.BeginCorrection` and only ever reach the constructor with the same six arguments. Those signatures do not change, and neither do `AddAmount`, `AddTender` or `Complete`. The only visible difference is that the per-rate tax figures sent to the device can differ by kopecks from before, now in the correct direction.

A test should pin down three things. First, ten `Vat18` amounts of 1.00 at a general rate of 18 produce `VAT18` of 1.53, not 1.50. Second, twenty `Vat10` amounts of 0.05 produce 0.09. Third, calling `Complete` a second time after a failed send leaves the per-rate sums unchanged. It should also check that `AddAmount` with an undefined code still throws `InvalidEnumArgumentException` and leaves the returned total untouched. Finally, it should check that the read-back reports the summed gross amount per code and zero for a code never used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draveren.Model;
 using Draveren.Native;
 using Fs.Native;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Correction document. VAT-rate sums and tenders are kept apart, and Complete finishes only
-    /// when both totals are equal and positive.
+    /// when both totals are equal and positive. Only gross amounts are kept per VAT code while the
+    /// document is open; the tax for each code is worked out once from its whole sum when the
+    /// model is filled, so rounding is not repeated for every added amount.
     /// </summary>
     public sealed class Correction : DocWithTotal<CorrectionDocument>
     {
@@ -16,6 +19,7 @@
         public CorrectionCause Cause = new CorrectionCause();
         public CorrectionKind Kind;
         private decimal _totalAmount;
+        private readonly Dictionary<VatCode, decimal> _amounts = new Dictionary<VatCode, decimal>();
 
         // ctor
         internal Correction(EcrCtrl factory, Shift shift, EcrOperator operat,
@@ -31,15 +35,7 @@
                 Title = form ? "Бланк строгой отчетности коррекции" : "Кacсовый чек корекции",
                 Operation = operation,
                 Taxation = taxation,
-                Vats = new Vats()
-                {
-                    VATNo = 0, 
-                    VAT0 = 0, 
-                    VAT10 = 0, 
-                    VAT18 = 0, 
-                    VAT10Included = 0, 
-                    VAT18Included = 0
-                },
+                Vats = CreateEmptyVats(),
                 _beginFdMode = print ? CmdExecutor.DocBeginMode.Print : CmdExecutor.DocBeginMode.NoPrint,
             };
         }
@@ -53,37 +49,28 @@
         {
             return LoggedRun(() =>
             {
-                switch (vatCode)
-                {
-                    case VatCode.Vat18:
-                        // With included set, CalcVat takes the tax out of a gross amount: 118 at
-                        // 18 gives 118*18/118 = 18.00. The 18 cases use the device's general VAT
-                        // percent, not a fixed figure.
-                        SmartAdd(ref _model.Vats.VAT18, CalcVat(amount, _ecr.Info.VatGeneral.Percent, true));
-                        break;
-                    case VatCode.Vat10:
-                        SmartAdd(ref _model.Vats.VAT10, CalcVat(amount, 10M, true));
-                        break;
-                    case VatCode.Vat18Included:
-                        SmartAdd(ref _model.Vats.VAT18Included, CalcVat(amount, _ecr.Info.VatGeneral.Percent, true));
-                        break;
-                    case VatCode.Vat10Included:
-                        SmartAdd(ref _model.Vats.VAT10Included, CalcVat(amount, 10M, true));
-                        break;
-                    case VatCode.Vat0:
-                        // Rate 0 returns the amount itself rounded to 2 places, so VAT0 and NoVat
-                        // collect base amounts, not tax.
-                        SmartAdd(ref _model.Vats.VAT0, CalcVat(amount));
-                        break;
-                    case VatCode.NoVat:
-                        SmartAdd(ref _model.Vats.VATNo, CalcVat(amount));
-                        break;
-                    default:
-                        throw new InvalidEnumArgumentException("vatCode", (int)vatCode, typeof(VatCode));
-                }
+                CheckVatCode(vatCode);
+                // Only the gross amount is recorded here; the tax is worked out per code from the
+                // whole sum when the model is filled.
+                decimal current;
+                _amounts.TryGetValue(vatCode, out current);
+                _amounts[vatCode] = current + amount;
                 // The full amount is added whatever the code, so that Complete can compare it with
                 // the paid total.
                 return _totalAmount += amount;
+            });
+        }
+        /// <summary>
+        /// Gross amount entered so far for the given VAT code, zero if nothing was added for it.
+        /// </summary>
+        public decimal GetAmount(VatCode vatCode)
+        {
+            return LoggedRun(() =>
+            {
+                CheckVatCode(vatCode);
+                decimal amount;
+                _amounts.TryGetValue(vatCode, out amount);
+                return amount;
             });
         }
         /// <summary>
@@ -100,9 +87,76 @@
             return decimal.Round(res, 2);
         }
 
+        private static void CheckVatCode(VatCode vatCode)
+        {
+            switch (vatCode)
+            {
+                case VatCode.Vat18:
+                case VatCode.Vat10:
+                case VatCode.Vat18Included:
+                case VatCode.Vat10Included:
+                case VatCode.Vat0:
+                case VatCode.NoVat:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException("vatCode", (int)vatCode, typeof(VatCode));
+            }
+        }
+
+        private static Vats CreateEmptyVats()
+        {
+            return new Vats()
+            {
+                VATNo = 0, 
+                VAT0 = 0, 
+                VAT10 = 0, 
+                VAT18 = 0, 
+                VAT10Included = 0, 
+                VAT18Included = 0
+            };
+        }
+
+        private void _fillVats()
+        {
+            // A fresh set every time, so a repeated Complete after a failed send does not add the
+            // sums twice.
+            Vats vats = CreateEmptyVats();
+            foreach (KeyValuePair<VatCode, decimal> pair in _amounts)
+            {
+                switch (pair.Key)
+                {
+                    case VatCode.Vat18:
+                        // With included set, CalcVat takes the tax out of a gross amount: 118 at
+                        // 18 gives 118*18/118 = 18.00. The 18 cases use the device's general VAT
+                        // percent, not a fixed figure.
+                        SmartAdd(ref vats.VAT18, CalcVat(pair.Value, _ecr.Info.VatGeneral.Percent, true));
+                        break;
+                    case VatCode.Vat10:
+                        SmartAdd(ref vats.VAT10, CalcVat(pair.Value, 10M, true));
+                        break;
+                    case VatCode.Vat18Included:
+                        SmartAdd(ref vats.VAT18Included, CalcVat(pair.Value, _ecr.Info.VatGeneral.Percent, true));
+                        break;
+                    case VatCode.Vat10Included:
+                        SmartAdd(ref vats.VAT10Included, CalcVat(pair.Value, 10M, true));
+                        break;
+                    case VatCode.Vat0:
+                        // Rate 0 returns the amount itself rounded to 2 places, so VAT0 and NoVat
+                        // collect base amounts, not tax.
+                        SmartAdd(ref vats.VAT0, CalcVat(pair.Value));
+                        break;
+                    case VatCode.NoVat:
+                        SmartAdd(ref vats.VATNo, CalcVat(pair.Value));
+                        break;
+                }
+            }
+            _model.Vats = vats;
+        }
+
         protected override void _fillModel()
         {
             base._fillModel();
+            _fillVats();
             _model.CorrectionCause = Cause;
             _model.CauseKind = Kind;
         }
